The query design view queues a focus move to its hidden button at idle priority. That request is never cancelled, and when it runs it does not fully check that it still applies. If the view's DataContext switches to another query design, or the control is unbound before the queued work runs, focus can still jump for a model that is no longer shown. Focus requests should only take effect while the model they were made for is still the bound and active one. Stale requests from an earlier binding should be dropped, so switching documents quickly does not take focus unexpectedly.

The control moves focus in two places, and both post a lambda to the application dispatcher at ApplicationIdle. In OnPropertyChanged, when DataContext changes and the new model already reports IsActive, the lambda calls fakeButton.Focus() with no check at all when it runs. In the PropertyChanged handler, when IsActive turns true, the lambda focuses only if MainWindowModel.Instance.ActiveDocument equals _bindedModel. It reads _bindedModel at execution time, so it compares against whatever model is bound then, not the one whose IsActive changed. Neither path keeps the DispatcherOperation that BeginInvoke returns, so nothing can withdraw a request once the binding it belonged to is gone.

Here is the concrete failure. Model A is active when it becomes the DataContext, so a focus request is queued. Before the dispatcher reaches idle, DataContext changes to model B, which is not active. A is closed and unsubscribed, and B is opened. The queued lambda still runs and focuses fakeButton, even though B never asked for focus. With the fix, the DataContext change aborts the pending request, and nothing moves. The second path has the same shape. A's IsActive turns true and a request is queued, then DataContext moves to B. The old lambda now checks B against ActiveDocument and can focus on B's behalf from A's event. After the fix, that request is aborted as well, and B queues its own request through the binding path if it is active.

I want both fixes: cancel the request when the binding changes, and re-check when it runs. Aborting covers the DataContext switch. The run-time check covers the case where the model stays bound but stops being active before idle. The existing comment already uses this reasoning for ActiveDocument, so I am extending the same idea. I considered only adding checks inside each lambda, but then the two copies drift further apart. A single queued-focus helper that takes the model and says whether ActiveDocument must match keeps the binding path and the IsActive path consistent. Storing one DispatcherOperation field also means a repeated IsActive notification replaces the earlier request instead of stacking a second one.

The helper captures the model when the request is made. When it runs, it first clears the stored operation. It then returns early if _bindedModel is no longer that model or the model is no longer IsActive. For the IsActive path it also returns early if ActiveDocument differs. Only after those checks does it call fakeButton.Focus(). The binding path still does not require ActiveDocument, because it never did, and I do not want to narrow it beyond what the header comment promises. The new IsActive check at run time fits what "already active on binding" means.

Cancelling lives in its own small method. It aborts the stored operation if one is pending and clears the field. OnPropertyChanged calls it at the very start of the DataContext branch, before the old model is closed, so no request made for the outgoing model can survive. The helper also calls it before queueing, so at most one request is outstanding. Abort on an operation that has already completed just returns false, and the lambda clears the field itself, so there is no double-handling.

The dispatcher types now appear in a field declaration and in the helper, so I add using System.Windows.Threading rather than spelling out the namespace again. The existing fully qualified names elsewhere would also still compile. The header comment describes when focus moves, so it needs to say that a request only takes effect if its model is still bound, and still active, when the idle work runs. The comment in the lambda moves into the helper and now covers both conditions.

Nothing public changes. The Model property, the constructor, and the Open and Close calls on the view model keep their order. The layout template selector still resolves this control by type, and that is unaffected. The model is still opened and closed exactly as before, and only the focus side effect becomes conditional.

A test should bind an active model, then rebind a different, inactive model before pumping the dispatcher to idle, and assert that fakeButton did not get focus. A second case should raise IsActive on the bound model, switch DataContext, pump, and assert the same. The positive paths also need coverage: binding an active model and pumping should focus the button, and so should an IsActive change on the model that is the active document.

@@ -3,11 +3,14 @@
  * previously bound model is unsubscribed and closed, and the new one is subscribed and opened.
  * Focus moves to fakeButton at idle priority when the model is already active on binding. It also
  * moves when the model later becomes active while it is still the main window's active document.
+ * A queued focus request is dropped when DataContext changes, and it only takes effect if its
+ * model is still bound and active when the idle work runs.
  */
 using TeldaVan.Core.QueryDesign;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TeldaVan.QueryDesign
 {
@@ -22,6 +25,12 @@
         /// </summary>
         QueryDesignViewModel _bindedModel = null;
 
+        /// <summary>
+        /// Focus request queued for the bound model; aborted when the binding changes so that a
+        /// request made for one model never moves focus while another one is shown.
+        /// </summary>
+        DispatcherOperation _pendingFocus = null;
+
         public QueryDesignControl()
         {
             InitializeComponent();
@@ -35,6 +44,7 @@
 
             if (e.Property.Name == "DataContext")
             {
+                CancelPendingFocus();
                 if (_bindedModel != null)
                 {
                     _bindedModel.PropertyChanged -= _bindedModel_PropertyChanged;
@@ -47,10 +57,7 @@
                     _bindedModel.Open();
                     if (_bindedModel.IsActive)
                     {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
-                        {
-                            this.fakeButton.Focus();
-                        }));
+                        QueueFocus(_bindedModel, false);
                     }
                 }
             }
@@ -60,13 +67,36 @@
         {
             if (e.PropertyName == "IsActive" && _bindedModel != null && _bindedModel.IsActive)
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
-                {
-                    // Checked when the deferred action runs rather than when IsActive changed, so
-                    // a document replaced in between does not take focus.
-                    if(TeldaVan.Core.MainWindow.MainWindowModel.Instance.ActiveDocument==_bindedModel)
-                        this.fakeButton.Focus();
-                }));
+                QueueFocus(_bindedModel, true);
+            }
+        }
+
+        /// <summary>
+        /// Queues a focus move to fakeButton on behalf of the given model, replacing any request
+        /// that is still pending.
+        /// </summary>
+        void QueueFocus(QueryDesignViewModel model, bool requireActiveDocument)
+        {
+            CancelPendingFocus();
+            _pendingFocus = System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            {
+                _pendingFocus = null;
+                // Checked when the deferred action runs rather than when it was queued, so a
+                // model that was replaced or deactivated in between does not take focus.
+                if (_bindedModel != model || !model.IsActive)
+                    return;
+                if (requireActiveDocument && TeldaVan.Core.MainWindow.MainWindowModel.Instance.ActiveDocument != model)
+                    return;
+                this.fakeButton.Focus();
+            }));
+        }
+
+        void CancelPendingFocus()
+        {
+            if (_pendingFocus != null)
+            {
+                _pendingFocus.Abort();
+                _pendingFocus = null;
             }
         }
     }
